Make every share pay its reward exactly once. Today a Twitter share that stalls at the login dialog, or a Facebook dialog that ends without reporting a result, leaves its handlers subscribed. The next share adds another set, so one success can pay diamonds twice, or diamonds and energy together, and a single login can send the same tweet more than once. Starting a new share should replace any unfinished one on the same network, with only the latest reward paid. Reward amounts, share texts, and the gold, energy, level-up and boss entry points must stay as they are.

Every share entry point here follows the same pattern: it adds a handler to a static plugin event, opens a dialog or sends a tweet, and relies on that handler to remove itself when a result arrives. This is fine as long as each attempt produces exactly one result. Nothing cleans up when an attempt produces none, and nothing checks for leftovers when the next attempt begins.

The Twitter side shows the gap most clearly. TwitterAddGold adds TwitterAddGoldCompletedEvent to requestDidFinishEvent and then calls SendTwit. If the player is not logged in, SendTwit adds SendTweetLoggedIn to loginSucceededEvent and shows the login dialog. When the player closes that dialog, no request is ever made, so the completion handler stays subscribed, and so does the login handler. C# events accept the same method twice without complaint, so a second tap on the button stacks a second copy of both.

Take a reward of 5 diamonds and a player who taps the gold tweet, closes the login dialog, taps again and logs in. Under the present lines loginSucceededEvent holds SendTweetLoggedIn twice. The invocation list is fixed when the event is raised, so the removal that handler makes on its first call does not stop the second call, and the kept text probably goes out twice. The first finished request then runs TwitterAddGoldCompletedEvent twice and pays 10 diamonds instead of 5. With the new lines the same sequence leaves one login handler, one completion handler and one payment of 5.

Mixing rewards goes wrong in a different way. Suppose the player abandons a gold tweet and later starts an energy tweet worth 3 energy. At present two different completion handlers are waiting, and one non-null result triggers both, so the player gets 5 diamonds and 3 energy for a single tweet. Under the new lines the second share overwrites the first, and the result pays 3 energy only.

Facebook has the same structure with a pair of handlers per reward. The failed handler does remove both, so a reported failure is clean. The weak case is a dialog that ends without raising either event, or a second share started before the first has reported. Whether the plugin ever stays silent on a cancelled dialog still has to be checked, but the file should not depend on the answer, because the cost of being wrong is a double payment.

The root cause is that the pending reward is encoded in which handler happens to be subscribed. With separate gold and energy handlers, clearing up before a new share would mean removing every variant at every entry point, and any later reward type would have to be added to each of those lists. I would rather have one handler set per network and hold the reward as data. Then "replace the unfinished share" means unsubscribing one known set of handlers and overwriting one field.

So I keep a pending reward per network as an Action, and add StartFacebookShare and StartTwitterShare as the only places that subscribe to results. Each entry point still builds its own text and parameters and passes either GrantDiamonds or GrantEnergy. I considered an enum with a switch, but there are only two rewards, each is a short method already, and the delegate avoids a "none" value that the switch would have to handle.

A smaller fix would be to put a removal in front of each existing subscription. That cures the case where the same button is tapped twice, but not the mixed case, since removing the gold handler does nothing about a waiting energy handler. It would also leave the duplicated bodies in place: the two Facebook success handlers and the two Twitter completion handlers differ only in what they grant.

TakeFacebookReward and TakeTwitterReward unsubscribe, clear the field and hand back what was waiting. StartFacebookShare and StartTwitterShare call them first and ignore the return value, which is safe on a first share because removing a handler that is not subscribed does nothing. The result handlers call them as well, and do so before granting. Today the grant comes first and the unsubscription last, so an exception in the balance or top bar code would leave the handler attached for the next result. Taking the reward first closes that path too.

I do not put a null check around the returned delegate in the result handlers. The field is set before the handlers are subscribed and is cleared only together with their removal, so a running handler always has a reward to pay. For Twitter the existing rule remains: a null result pays nothing but still ends the share. Amounts are still read from ShareReward_Tier and shareOrVideoEnergy_Tier at the moment of granting, not when the share starts.

The login subscription needs its own treatment, because SendTwit is public and may be called without going through a reward. I remove SendTweetLoggedIn immediately before adding it in the login branch. That keeps a closed login dialog from leaving a second copy behind, whether the caller is a rewarded share or a plain tweet.

There is one deliberate trade-off. If a second share on the same network begins while the first request is still in flight, the first result to arrive pays the latest reward and the second pays nothing. The present lines would pay both rewards on the first result, so in that rare overlap the player receives less. Telling the two results apart would need something in the result that ties it to a request, and these handlers use nothing of that kind. One reward for the most recent share is the rule I can actually guarantee.

The callers are unaffected. The popups pass FacebookShareAddEnergy, TwitterAddEnergy and the two boss methods as button actions, and the level-up popup calls LevelUPFB and LevelUPTwitter directly; all of them stay public, static, void and without parameters. The handlers I replace are private, so nothing outside could have subscribed them by name. A tweet that fails without raising requestDidFinishEvent still leaves one handler waiting, as it does now, but it can no longer accumulate, because the next rewarded tweet clears it first.

A test should raise the plugin events by hand and watch the balances. The cases worth pinning are two gold tweets with an abandoned login between them, expecting one posted tweet and one payment; a gold share followed by an energy share, expecting energy alone, on both networks; a failed Facebook share followed by a successful one, expecting a single payment; and a null Twitter result, expecting no payment and no handler left behind. A further success event with no share started should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers around the Facebook and Twitter plugin managers that post share messages and
- * grant rewards. Each public share method subscribes its handlers to the plugin events before
- * opening a dialog or sending a tweet. On success the handlers grant diamonds or energy, with the
- * amount read per last unlocked map, and then unsubscribe themselves. Tweets go through SendTwit,
+ * grant rewards. Each network keeps at most one pending reward and one set of result handlers, so
+ * a new share replaces whatever an unfinished one left behind. When a result arrives the handlers
+ * are removed first, and on success the pending reward is granted once: diamonds or energy, with
+ * the amount read per last unlocked map. Tweets go through SendTwit,
  * which logs in first if needed and holds the text in currTwit until login succeeds. SendTweet
  * saves a cooldown time in PlayerPrefs, and twitterIsAvailable checks it.
  */
@@ -15,6 +16,12 @@
 public static class PopupSocial
 {
     public static string currTwit;
+    /// <summary>
+    /// What the share now in progress on each network pays on success; null when none is waiting.
+    /// Set and cleared together with the result handlers of that network.
+    /// </summary>
+    private static Action pendingFacebookReward;
+    private static Action pendingTwitterReward;
     public static string API_KEY = "YOUR_TWITTER_API_KEY";
     public static string API_SECRET = "YOUR_TWITTER_API_SECRET";
     private static string url = "http://share.example/bestsniper";
@@ -29,92 +36,119 @@
     private static string hashtagGame = "#bestsniper";
     public static void FacebookShareAddGold()
     {
-        // Handlers are added before the dialog opens so its result is not missed; each handler
-        // removes both members of the pair.
-        FacebookManager.shareDialogSucceededEvent += FacebookShareAddGoldSucceeded;
-        FacebookManager.shareDialogFailedEvent += FacebookShareAddGoldFailed;
         Dictionary<string, object> shareParams = new Dictionary<string, object>()
 		{
 			{ "contentURL", url },
             { "title", StringManager.Get("share_slider_text",StringParm)}
 		};
+        StartFacebookShare(GrantDiamonds, shareParams);
+
+    }
+
+    /// <summary>
+    /// Opens the share dialog and pays grantReward if it succeeds. A share that never reported a
+    /// result is dropped together with its reward.
+    /// </summary>
+    private static void StartFacebookShare(Action grantReward, Dictionary<string, object> shareParams)
+    {
+        TakeFacebookReward();
+
+        // Handlers are added before the dialog opens so its result is not missed.
+        pendingFacebookReward = grantReward;
+        FacebookManager.shareDialogSucceededEvent += FacebookShareSucceeded;
+        FacebookManager.shareDialogFailedEvent += FacebookShareFailed;
         FacebookCombo.showFacebookShareDialog(shareParams);
-
-    }
-    private static void FacebookShareAddGoldSucceeded(string postId)
+    }
+
+    /// <summary>
+    /// Ends the current share and returns its reward. Safe to call when no share is waiting,
+    /// because removing a handler that is not subscribed does nothing.
+    /// </summary>
+    private static Action TakeFacebookReward()
+    {
+        FacebookManager.shareDialogSucceededEvent -= FacebookShareSucceeded;
+        FacebookManager.shareDialogFailedEvent -= FacebookShareFailed;
+
+        Action grantReward = pendingFacebookReward;
+        pendingFacebookReward = null;
+        return grantReward;
+    }
+    private static void FacebookShareSucceeded(string postId)
+    {
+        // Taken before it is paid, so the share is over even if granting throws.
+        Action grantReward = TakeFacebookReward();
+        grantReward();
+    }
+    public static bool twitterIsAvailable()
+    {
+        // Rebuilds the time saved by SendTweet. When nothing is saved, the defaults give a moment
+        // long past, so the method reports available.
+        DateTime time = new DateTime(PlayerPrefs.GetInt("year", 1000), PlayerPrefs.GetInt("month", 1), PlayerPrefs.GetInt("day", 1), PlayerPrefs.GetInt("hours", 0), PlayerPrefs.GetInt("minutes", 0), 0);
+
+
+        // Unavailable only while the saved time is still in the future.
+        if ((time - DateTime.Now).TotalSeconds > 0)
+        {
+            return false;
+        }
+        return true;
+    }
+    private static void FacebookShareFailed(P31Error error)
+    {
+        TakeFacebookReward();
+    }
+
+    private static void GrantDiamonds()
     {
         // The amount is read under a key built from the last unlocked map; map 3 reads
         // ShareReward_Tier3.
         ShopController.ChangeDiamondBalance(ModificatorsManager.Instance.GetInt("ShareReward_Tier" + PlayerData.LastUnlockedMap), true, true);
-
-        FacebookManager.shareDialogSucceededEvent -= FacebookShareAddGoldSucceeded;
-        FacebookManager.shareDialogFailedEvent -= FacebookShareAddGoldFailed;
-    }
-    public static bool twitterIsAvailable()
-    {
-        // Rebuilds the time saved by SendTweet. When nothing is saved, the defaults give a moment
-        // long past, so the method reports available.
-        DateTime time = new DateTime(PlayerPrefs.GetInt("year", 1000), PlayerPrefs.GetInt("month", 1), PlayerPrefs.GetInt("day", 1), PlayerPrefs.GetInt("hours", 0), PlayerPrefs.GetInt("minutes", 0), 0);
-
-
-        // Unavailable only while the saved time is still in the future.
-        if ((time - DateTime.Now).TotalSeconds > 0)
-        {
-            return false;
-        }
-        return true;
-    }
-    private static void FacebookShareAddGoldFailed(P31Error error)
-    {
-        FacebookManager.shareDialogSucceededEvent -= FacebookShareAddGoldSucceeded;
-        FacebookManager.shareDialogFailedEvent -= FacebookShareAddGoldFailed;
-    }
-
-    private static void FacebookShareAddEnergySucceeded(string postId)
+    }
+    private static void GrantEnergy()
     {
         PlayerData.AddEnergy(ModificatorsManager.Instance.GetInt("shareOrVideoEnergy_Tier" + PlayerData.LastUnlockedMap));
         TopBarController.instance.UpdateEnergy();
-        FacebookManager.shareDialogSucceededEvent -= FacebookShareAddEnergySucceeded;
-        FacebookManager.shareDialogFailedEvent -= FacebookShareAddEnergyFailed;
-    }
-    private static void FacebookShareAddEnergyFailed(P31Error error)
-    {
-        FacebookManager.shareDialogSucceededEvent -= FacebookShareAddEnergySucceeded;
-        FacebookManager.shareDialogFailedEvent -= FacebookShareAddEnergyFailed;
     }
 
     public static void TwitterAddGold()
     {
-        TwitterManager.requestDidFinishEvent += TwitterAddGoldCompletedEvent;
-
-        SendTwit(StringManager.Get("tweet_slider_text", StringParm) + url);
-    }
-
-
-
-    /// <summary>
-    /// A non-null result counts as success; the handler unsubscribes either way, so one finished
-    /// request ends this subscription.
-    /// </summary>
-    private static void TwitterAddGoldCompletedEvent(object val)
-    {
+        StartTwitterShare(GrantDiamonds, StringManager.Get("tweet_slider_text", StringParm) + url);
+    }
+
+    /// <summary>
+    /// Sends the tweet and pays grantReward once the request finishes. A tweet that never
+    /// finished, for example after a closed login dialog, is dropped together with its reward.
+    /// </summary>
+    private static void StartTwitterShare(Action grantReward, string twitText)
+    {
+        TakeTwitterReward();
+
+        // Subscribed before SendTwit because the request may finish only after a login dialog.
+        pendingTwitterReward = grantReward;
+        TwitterManager.requestDidFinishEvent += TwitterShareCompleted;
+        SendTwit(twitText);
+    }
+
+    private static Action TakeTwitterReward()
+    {
+        TwitterManager.requestDidFinishEvent -= TwitterShareCompleted;
+
+        Action grantReward = pendingTwitterReward;
+        pendingTwitterReward = null;
+        return grantReward;
+    }
+
+    /// <summary>
+    /// A non-null result counts as success; the share ends either way, so one finished request
+    /// pays at most one reward.
+    /// </summary>
+    private static void TwitterShareCompleted(object val)
+    {
+        Action grantReward = TakeTwitterReward();
         if (val != null)
         {
-            ShopController.ChangeDiamondBalance(ModificatorsManager.Instance.GetInt("ShareReward_Tier" + PlayerData.LastUnlockedMap), true, true);
-        }
-        TwitterManager.requestDidFinishEvent -= TwitterAddGoldCompletedEvent;
-
-    }
-
-    private static void TwitterAddEnergyCompletedEvent(object val)
-    {
-        if (val != null)
-        {
-            PlayerData.AddEnergy(ModificatorsManager.Instance.GetInt("shareOrVideoEnergy_Tier" + PlayerData.LastUnlockedMap));
-            TopBarController.instance.UpdateEnergy();
-        }
-        TwitterManager.requestDidFinishEvent -= TwitterAddEnergyCompletedEvent;
-
+            grantReward();
+        }
     }
 
 
@@ -130,7 +164,9 @@
         else
         {
             // Subscribed only when login is needed; SendTweetLoggedIn removes it on the first
-            // successful login.
+            // successful login. Removed here first, so a login dialog closed earlier leaves no
+            // second copy that would post the text again.
+            TwitterManager.loginSucceededEvent -= SendTweetLoggedIn;
             TwitterManager.loginSucceededEvent += SendTweetLoggedIn;
             TwitterCombo.showLoginDialog();
         }
@@ -168,8 +204,6 @@
 
     public static void LevelUPFB()
     {
-        FacebookManager.shareDialogSucceededEvent += FacebookShareAddGoldSucceeded;
-        FacebookManager.shareDialogFailedEvent += FacebookShareAddGoldFailed;
         // Parameters are passed as rank, title, link and hashtag; the localized text decides where
         // each one appears.
         string[] StringParams = new string[] { PlayerData.rank.ToString(), title, smartUrl, hashtagGame };
@@ -182,7 +216,7 @@
 			{ "contentURL", url },
             { "title", StringManager.Get(text[index],StringParams)}
 		};
-        FacebookCombo.showFacebookShareDialog(shareParams);
+        StartFacebookShare(GrantDiamonds, shareParams);
 
     }
     public static void LevelUPTwitter()
@@ -190,23 +224,17 @@
         string[] StringParams = new string[] { PlayerData.rank.ToString(), title, smartUrl, hashtagGame };
         string[] text = { "tweet_text", "tweet_v2_text" };
         int index = UnityEngine.Random.Range(0, 2);
-        // Reuses the gold handler, so a level-up tweet pays the same ShareReward_Tier diamonds.
-        TwitterManager.requestDidFinishEvent += TwitterAddGoldCompletedEvent;
-
-        SendTwit(StringManager.Get(text[index], StringParams) + url );
+        // A level-up tweet pays the same ShareReward_Tier diamonds as the gold tweet.
+        StartTwitterShare(GrantDiamonds, StringManager.Get(text[index], StringParams) + url);
     }
 
     public static void TwitterAddEnergy()
     {
-        TwitterManager.requestDidFinishEvent += TwitterAddEnergyCompletedEvent;
-
-        SendTwit(StringManager.Get("tweet_slider_text", StringParm)+ url);
+        StartTwitterShare(GrantEnergy, StringManager.Get("tweet_slider_text", StringParm) + url);
     }
 
     public static void FacebookShareAddEnergy()
     {
-        FacebookManager.shareDialogSucceededEvent += FacebookShareAddEnergySucceeded;
-        FacebookManager.shareDialogFailedEvent += FacebookShareAddEnergyFailed;
         // Unlike the gold shares, this dialog sends the plain title and puts the localized text in
         // description.
         Dictionary<string, object> shareParams = new Dictionary<string, object>()
@@ -216,13 +244,10 @@
 			{ "description", StringManager.Get("share_slider_text",StringParm)}
 
 		};
-        FacebookCombo.showFacebookShareDialog(shareParams);
+        StartFacebookShare(GrantEnergy, shareParams);
     }
     public static void FacebookShareBoosWin()
     {
-        // The boss share reuses the gold handlers, so success pays the ShareReward_Tier diamonds.
-        FacebookManager.shareDialogSucceededEvent += FacebookShareAddGoldSucceeded;
-        FacebookManager.shareDialogFailedEvent += FacebookShareAddGoldFailed;
         Enemy enemy = GameDataHolder.enemies[PlayerData.GetLastBossUnlocked()];
         string[] StringParams = new string[] { enemy.GetName(), title,smartUrl, hashtagGame };
         // Disables button 0 of the active popup at once; the Twitter variant disables button 1.
@@ -233,7 +258,8 @@
 			{ "contentURL", url },
             { "title", StringManager.Get("share_boss_text",StringParams)}
 		};
-        FacebookCombo.showFacebookShareDialog(shareParams);
+        // The boss share pays the same ShareReward_Tier diamonds as the gold share.
+        StartFacebookShare(GrantDiamonds, shareParams);
 
     }
     public static void TwitterShareBoosWin()
@@ -241,9 +267,6 @@
         Enemy enemy = GameDataHolder.enemies[PlayerData.GetLastBossUnlocked()];
         string[] StringParams = new string[] { enemy.GetName(), title, smartUrl, hashtagGame };
         PersistentSingleton<PopupHelper>.Instance.activePopupController.buttons[1].button.bg.GetComponent<PopupButton>().SetButtonActiveInstant(false);
-        // Subscribed before SendTwit because the request may finish only after a login dialog.
-        TwitterManager.requestDidFinishEvent += TwitterAddGoldCompletedEvent;
-
-        SendTwit(StringManager.Get("tweet_boss_text", StringParams) + url);
+        StartTwitterShare(GrantDiamonds, StringManager.Get("tweet_boss_text", StringParams) + url);
     }
 }
